Code that starts a read-multiple or write-multiple can follow its progress through this client, but nothing tells it when the operation is done. Every subscriber has to compare the finished and total counts itself, on each progress report, and the rule for "done" can end up differing from place to place. Subscribers should be able to ask to be told only when all transactions of a read or of a write are finished, with the client reference and the total. Existing progress notifications must keep arriving as they do today, and disposal must release the new subscribers too.

The client turns each incoming progress callback into a public event that carries a client reference, a total and a finished count, and then calls StimulusFinished. The delegate passes the three values on exactly as they were received. That is accurate, but it leaves the most common question, whether the operation is over, to whoever subscribes. A caller who only cares about the end still has to take every intermediate report and do the comparison.

The need is the same for reads and writes, because both progress events share one delegate and the same counts. The two directions are already separate events, though, so a subscriber interested only in writes does not have to sort reads out. I want to keep that separation and offer one completion event per direction, ReadMultipleCompletedNotification and WriteMultipleCompletedNotification, instead of a single event with a direction flag.

Another option is to add a completed flag to the existing delegate. That changes the signature of a public type, and any handler already attached to the progress events would stop compiling. A separate delegate, ReadWriteMultipleCompletedNotification, leaves the old one alone. It carries only the client reference and the total, since the finished count says nothing new once everything is finished. The client reference has to be there because one client instance can probably receive reports for several operations, and a handler must be able to tell which one ended.

The rule itself belongs in one place, so both callbacks go through a private helper that takes the event's handler list and the counts. It does nothing when there is no subscriber or when finishedTransactions is below totalTransactions, and otherwise it raises the event. I prefer this ordering test to strict equality: if a report ever carried a finished count above the total, equality would miss the end altogether, while this still recognises it.

Take a read for client reference 7 with 5 transactions. A report of 3 finished gives the progress handlers 7, 5, 3 under the present lines, and under the new ones they get the same and the completion event stays silent. A report of 5 finished gives the progress handlers 7, 5, 5 today and nothing more, so the subscriber has to notice that the last two numbers match. With the new lines the progress handlers get 7, 5, 5 first, and then the read completion handlers get 7 and 5.

Order matters in two respects. Completion comes after progress, so a display that shows the last step is up to date before anything reacts to the end. It also comes before StimulusFinished, because the comment there says that this call runs only after every handler has returned, and I want that to stay true with the new handlers included. The consequence is that a completion handler that throws also prevents StimulusFinished from being reached, just as a throwing progress handler already does. I would rather keep that one rule than treat the two kinds of handler differently.

The helper keeps no memory of earlier reports. A total of 0 with 0 finished counts as complete, which fits an empty request that has nothing outstanding. If the sending side repeats its final report, the completion event is raised again for the repeat. Suppressing that would need state per client reference and a rule for when a reference may be reused, and nothing in the callback arguments supplies one. I state this behaviour in the documentation of the delegate; whether the sender ever repeats a final report still has to be checked.

Disposal already sets the progress events to null when disposing is true, and the new events have to join them there, or a disposed client would go on holding references to its completion subscribers. This is relevant in practice: DeviceModelStaticMainPortBase keeps one client in a field, exposes it through a property and disposes it, so outside code can attach to it. Construction without arguments stays as it is. The header comment and the delegate summary both speak of both events, and that wording needs mending once there are four.

A test should call the client through IExplicitDataObjectCommunicationClient and pin down that 3 of 5 raises no completion, that 5 of 5 raises exactly one with the right reference and total after the progress event, and that a read never triggers the write completion or the reverse. A further case should cover 0 of 0, and one should check that after Dispose a final report no longer reaches a handler attached earlier, provided the base class still allows a callback at that point.

@@ -1,8 +1,10 @@
 /*
  * Receives read-multiple and write-multiple progress callbacks through explicit interface members
  * and re-raises each one as a public event with the same client reference and transaction counts.
- * After the handlers run, each callback calls the base class's StimulusFinished. Dispose first
- * runs the base disposal, then drops all subscribers of both events.
+ * When the counts show that no transaction is left, the matching completed event follows the
+ * progress event. After the handlers run, each callback calls the base class's StimulusFinished.
+ * Dispose first runs the base disposal, then drops all subscribers of the progress and the
+ * completed events.
  */
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Implementation;
@@ -19,10 +21,21 @@
 		#region IExplicitDataObjectCommunicationClient Members
 
 	    /// <summary>
-	    /// Shared by both events; the three values are passed to handlers exactly as the callback
-	    /// received them.
+	    /// Shared by both progress events; the three values are passed to handlers exactly as the
+	    /// callback received them.
 	    /// </summary>
 	    public delegate void ReadWriteMultipleProgressNotification(int clientRef, int totalTransactions, int finishedTransactions);
+
+	    /// <summary>
+	    /// Shared by both completed events. Raised for every progress callback that reports all
+	    /// transactions as finished, so a repeated final callback raises the event again.
+	    /// </summary>
+	    public delegate void ReadWriteMultipleCompletedNotification(int clientRef, int totalTransactions);
+
+		/// <summary>
+		/// Raised after ReadMultipleProgressNotification when no read transaction is left.
+		/// </summary>
+		public event ReadWriteMultipleCompletedNotification ReadMultipleCompletedNotification;
 		
 		public event ReadWriteMultipleProgressNotification ReadMultipleProgressNotification;
 		
@@ -38,10 +51,18 @@
 			                                                                               	totalTransactions,
 			                                                                               	finishedTransactions);
 
+			RaiseCompletedIfFinished(
+				ReadMultipleCompletedNotification, clientRef, totalTransactions, finishedTransactions);
+
 			// Runs only after every handler has returned; if a handler throws, this call is
 			// skipped.
 			StimulusFinished();
 		}
+
+		/// <summary>
+		/// Raised after WriteMultipleProgressNotification when no write transaction is left.
+		/// </summary>
+		public event ReadWriteMultipleCompletedNotification WriteMultipleCompletedNotification;
 
 		public event ReadWriteMultipleProgressNotification WriteMultipleProgressNotification;
 		
@@ -55,8 +76,23 @@
 			                                                                                totalTransactions,
 			                                                                               	finishedTransactions);
 
+			RaiseCompletedIfFinished(
+				WriteMultipleCompletedNotification, clientRef, totalTransactions, finishedTransactions);
+
 			StimulusFinished();
         }
+
+		private static void RaiseCompletedIfFinished(
+			ReadWriteMultipleCompletedNotification completedNotification,
+			int clientRef,
+			int totalTransactions,
+			int finishedTransactions)
+		{
+			// An operation without any transactions (0 of 0) counts as finished.
+			if (completedNotification == null || finishedTransactions < totalTransactions) return;
+
+			completedNotification(clientRef, totalTransactions);
+		}
 
 		#endregion IExplicitDataObjectCommunicationClient Members
 
@@ -68,6 +104,8 @@
             {
                 WriteMultipleProgressNotification = null;
                 ReadMultipleProgressNotification = null;
+                WriteMultipleCompletedNotification = null;
+                ReadMultipleCompletedNotification = null;
             }
         }
 	}
